When the heat intensity passed to Draw drops to the hide threshold, the Ashlands air haze disappears on the spot: every particle around the observer vanishes in a single frame. This stands out most when intensity sinks slowly and crosses the threshold. Instead, the haze should thin out. It should stop producing new particles over a short span and let the existing ones finish their lifetime, and only then hide. If intensity rises again mid-fade, the haze should pick up from what is still on screen without a fresh prewarm. An explicit Clear should still hide the haze immediately.

Right now Draw treats any intensity at or below 0.015 as a request to call Clear and return. Clear deactivates the root when it is active, and that takes every copy and every live particle with it. Above the threshold, the emission multiplier is clamped to a floor of 0.15, or 0.58 on the first frame after being hidden. So the haze never fades to nothing on its own. It jumps from at least 15% of its base rate straight to zero particles on screen. The comment on that branch even says the haze is hidden instead of being drawn faintly, and that is the abrupt cut I want to soften.

The root cause is that hiding and stopping emission are the same operation. Deactivating the root stops emission, but it also removes particles that are still on screen with lifetime left. What I want is for the two to happen in order. First stop emitting, then hide once the existing particles have expired.

One approach the code seems to invite is to lower the 0.15 floor so small intensities give small rates. That fails for two reasons. The threshold branch still cuts everything at 0.015. And the floor is probably there on purpose, so that low but nonzero heat still reads as haze. A fade has to be driven by elapsed time once intensity has dropped, not by intensity itself.

So the threshold branch in Draw will call a new fade routine instead of Clear. On its first call, the routine records the unscaled start time and sets a fading flag. Over the first 1.5 seconds it ramps each system's rateOverTimeMultiplier linearly from the last drawn rate to zero. After that it disables the emission module. Particles already spawned finish their lifetime as usual. Once every live, active system reports a particleCount of zero, the routine calls Clear and the root goes inactive. I use unscaled time to match nextLookup, and because a fade that stalls while the game is paused should still end.

For the ramp to start from the right level, Draw needs to remember the rate scale it last applied. The scale is the same for every system in a frame, so I compute the Mathf.Clamp once before the loops, store it in a field, and reuse it in the inner loop. The comment explaining the 0.58 and 0.15 floors moves with the computation. During the fade, each system's multiplier becomes its recorded base rate times that stored scale times the remaining fraction.

For example, take an intensity that has been 0.3 and drops to 0.01. Today, on the frame it drops, the root is deactivated and nothing is left. With the fade, at 0 seconds the multiplier is still base times 0.3. At 0.75 seconds it is base times 0.15. At 1.5 seconds emission is switched off, and the copies hide as soon as the last particle has expired. Another case: the haze has just appeared with the 0.58 floor, and intensity drops on the very next frame. The stored scale is then 0.58, and the ramp starts from there rather than from the raw intensity.

I also need a ceiling. If particles are very long-lived, or some systems keep a count for a long time, the copies could stay active for a long stretch while contributing almost nothing. I cap the whole fade at 8 seconds from its start, after which it calls Clear regardless. The same cap covers the paused case, because unscaled time keeps moving while scaled particle time does not.

During the fade the copies should keep following the observer, as they do while drawn. Otherwise the remaining haze would stay behind where the fade began. So I extract the positioning loop into a small helper that both Draw and the fade routine call. This is not a behaviour change for the drawn path. The positions are still set before the root is activated, which the comment about the root staying inactive in Prepare relies on.

Intensity can rise again mid-fade. The root is still active then, so wasInactive reads false. There is no 15-second prewarm and the floor stays 0.15, which is what I want, because the particles still on screen carry the continuity. Draw clears the fading flag before doing anything else and sets emission.enabled to true on every system, as it already does each frame. That re-enables spawning even if the ramp had already switched emission off. The systems were never stopped, only had their emission module disabled, so no Play call is needed. The multiplier is also overwritten with the fresh base times rate scale, so a partly ramped rate does not linger.

The fade routine returns immediately when there is no root or the root is already inactive. That covers two cases: a call before Prepare has ever succeeded, which matches today's no-op Clear in that situation, and repeated below-threshold frames after the fade has completed. In neither case does it trigger Prepare. An asset lookup or load just to fade out haze that was never shown would be pointless.

Clear stays public and immediate, because callers invoke it directly, and probably in situations where an instant cut is correct, such as leaving the area. It now also resets the fading flag. A later below-threshold Draw then starts a fresh fade with a fresh start time instead of inheriting a stale one, and Dispose, which calls Clear first, leaves consistent state. The file header comment currently says Clear only hides the copies, and the comment in Draw says the haze is hidden below the threshold. I will rewrite it to describe the fade and to state that Clear hides at once. I will also replace the 0.015 literal with a named threshold constant, next to the new ramp and timeout constants.

The public surface is unchanged. Draw, Clear and Dispose keep their signatures, so both call sites compile as before. The one difference a caller would notice is visual: dropping below the threshold now keeps the root active for up to 8 seconds while the haze thins, instead of deactivating it in the same frame.

A test should check four things. A sequence of draws at 0.3 followed by draws at 0.01 keeps the root active and lowers each system's multiplier proportionally during the first 1.5 seconds of unscaled time. After that, emission is disabled on every active system. The root deactivates once particle counts reach zero, or at the 8-second mark at the latest. Finally, a draw above the threshold mid-fade re-enables emission and restores the full multiplier without running Simulate. A direct Clear call during a fade should hide the root on that call.

@@ -4,7 +4,9 @@
  * systems by name prefix; if none is found, an asset is loaded by id. Lookups run at most once
  * every 2 seconds. Draw moves each copy to the observer plus a fixed offset, prewarms the
  * particles on the first frame after being hidden, and multiplies each system's recorded base rate
- * by the clamped intensity. Clear only hides the copies, while Dispose destroys them and releases
+ * by the clamped intensity. When intensity drops to the hide threshold, Draw fades the haze out:
+ * emission ramps down to nothing, and the copies are hidden once their particles are gone or the
+ * fade has run too long. Clear hides the copies at once, while Dispose destroys them and releases
  * the asset if it was loaded.
  */
 using System;
@@ -28,6 +30,18 @@
         };
         private const string NativeName = "vfx_Ashlands_HeatDistortion";
         private const string NativeAssetId = "c1ad7671e9a0a054db4a78c71209e98b";
+        /// <summary>
+        /// At or below this intensity the haze fades out instead of being drawn faintly.
+        /// </summary>
+        private const float HideThreshold = 0.015f;
+        /// <summary>
+        /// Seconds over which emission ramps from the last drawn rate down to nothing.
+        /// </summary>
+        private const float FadeRampSeconds = 1.5f;
+        /// <summary>
+        /// Seconds after the start of a fade at which the copies are hidden even if particles remain.
+        /// </summary>
+        private const float FadeTimeoutSeconds = 8f;
         private GameObject root;
         private readonly GameObject[] fields = new GameObject[Offsets.Length];
         /// <summary>
@@ -42,24 +56,39 @@
         /// Unscaled time before which Prepare will not search again.
         /// </summary>
         private float nextLookup;
+        /// <summary>
+        /// Rate scale applied on the last frame the haze was drawn; a fade ramps down from it.
+        /// </summary>
+        private float lastRateScale;
+        private bool fading;
+        /// <summary>
+        /// Unscaled time at which the current fade began.
+        /// </summary>
+        private float fadeStart;
 
         public void Draw(Vector3 observer, float intensity)
         {
-            // At or below 0.015 intensity the haze is hidden instead of being drawn faintly.
-            if (intensity <= 0.015f)
-            {
-                Clear();
+            // At or below 0.015 intensity the haze fades out instead of being drawn faintly.
+            if (intensity <= HideThreshold)
+            {
+                FadeOut(observer);
                 return;
             }
             if (!root && !Prepare())
                 return;
+            // A fade in progress is cancelled; the particles still alive are kept, so the root
+            // stays active and no prewarm is run.
+            fading = false;
             // Read before activation so that the first frame after being hidden gets the prewarm
             // and the higher rate floor.
             bool wasInactive = !root.activeSelf;
-            for (int i = 0; i < fields.Length; ++i)
-                fields[i].transform.position = observer + Offsets[i];
+            Place(observer);
             if (wasInactive)
                 root.SetActive(true);
+            // The floor is 0.58 on that first frame and 0.15 otherwise; for example,
+            // intensity 0.3 gives 0.58 just after showing and 0.3 after that.
+            float rateScale = Mathf.Clamp(intensity, wasInactive ? 0.58f : 0.15f, 1f);
+            lastRateScale = rateScale;
             for (int group = 0; group < fields.Length; ++group)
             {
                 for (int index = 0; index < particles[group].Length; ++index)
@@ -69,9 +98,6 @@
                         continue;
                     var emission = system.emission;
                     emission.enabled = true;
-                    // The floor is 0.58 on that first frame and 0.15 otherwise; for example,
-                    // intensity 0.3 gives 0.58 just after showing and 0.3 after that.
-                    float rateScale = Mathf.Clamp(intensity, wasInactive ? 0.58f : 0.15f, 1f);
                     emission.rateOverTimeMultiplier = rates[group][index] * rateScale;
                     if (wasInactive)
                     {
@@ -82,6 +108,55 @@
                     }
                 }
             }
+        }
+
+        private void Place(Vector3 observer)
+        {
+            for (int i = 0; i < fields.Length; ++i)
+                fields[i].transform.position = observer + Offsets[i];
+        }
+
+        private void FadeOut(Vector3 observer)
+        {
+            // Nothing to fade when the haze was never prepared or is already hidden.
+            if (!root || !root.activeSelf)
+                return;
+            float now = Time.unscaledTime;
+            if (!fading)
+            {
+                fading = true;
+                fadeStart = now;
+            }
+            float elapsed = now - fadeStart;
+            if (elapsed >= FadeTimeoutSeconds)
+            {
+                Clear();
+                return;
+            }
+            Place(observer);
+            // The ramp starts from the rate scale of the last drawn frame and reaches zero after
+            // FadeRampSeconds, at which point emission is switched off and the remaining
+            // particles are left to finish their lifetime.
+            float remaining = 1f - Mathf.Clamp01(elapsed / FadeRampSeconds);
+            bool emitting = remaining > 0f;
+            bool anyAlive = false;
+            for (int group = 0; group < fields.Length; ++group)
+            {
+                for (int index = 0; index < particles[group].Length; ++index)
+                {
+                    ParticleSystem system = particles[group][index];
+                    if (!system || !system.gameObject.activeInHierarchy)
+                        continue;
+                    var emission = system.emission;
+                    emission.enabled = emitting;
+                    if (emitting)
+                        emission.rateOverTimeMultiplier = rates[group][index] * lastRateScale * remaining;
+                    if (system.particleCount > 0)
+                        anyAlive = true;
+                }
+            }
+            if (!emitting && !anyAlive)
+                Clear();
         }
 
         private bool Prepare()
@@ -151,8 +226,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Hides the copies at once, without a fade, and forgets any fade in progress.
+        /// </summary>
         public void Clear()
         {
+            fading = false;
             if (root && root.activeSelf)
                 root.SetActive(false);
         }
